The boss list in the order window only offers the hourly bosses when it opens. Someone who is sitting in the room and wants to pay for a song, but is not on the hourly list, has to be entered by typing their id, even though the window already reads the seats to build its singer list. Please offer everyone currently seated as a boss choice too, after the hourly bosses and with nobody listed twice. The existing hourly entries, their order and ordering by typed id should keep working, so staff can pick the usual customer directly.

When the window opens, the boss choices come from one place only: the loop over GetBossInfosAsync, which puts each entry into info.Bosses. The header comment describes the same flow, with hourly bosses on one side and seated players on the other, the latter used only as singers. So a person sitting in the room who has no hourly entry is missing from the boss combo, although the window has the means to know they are there.

The only way round that today is the text box. A typed id is looked up when focus leaves the box, and the handler then either selects a matching entry or adds a new one. That works for somebody who is elsewhere, but it is an awkward path for a person whose id and name the room session already holds. It also invites typing mistakes, because a wrong digit can resolve to a different user.

I want a second source of bosses: the occupied chairs. A new GetSeatedBosses walks the chair beans of the current room session and yields a BossInfo with the player's PlayerId and PlayerName for each chair whose Player is not null. InitData runs it straight after the hourly loop. Both fields come from the seat itself, so no user query is needed per person and the window does not wait on the network any longer than it does now.

One alternative is to put the seated players inside GetBossInfosAsync. I prefer not to, because that method is about the hourly list and its null handling, and mixing in seats would blur what an empty result means. Another is to make GetSingers serve both purposes, but it builds SingerInfo objects and leaves one chair out. That exclusion is a rule about who sings, and I see no reason why a person who does not sing could not be the one a song is ordered for. So the boss side takes every occupied chair, and a comment on the new method says so.

Duplicates are the main thing to get right, since an hourly boss is quite likely to be seated as well. The text box handler already has the rule I need: find an entry with the same BossId, otherwise add the new one. Rather than write that comparison twice, I move it into FindOrAddBoss, which returns whichever entry ends up in the collection. InitData ignores the return value, and the handler assigns it to cmbSelectBoss.SelectedItem. The parameter is an ICollection of BossInfo, which the handler's ObservableCollection satisfies and info.Bosses, as the source of the same combo, most probably does too.

Take an hourly list holding ids 101 and 102, with players 102 and 205 seated. Under the present lines info.Bosses ends up as 101, 102, and 205 can only be reached by typing. Under the new lines the hourly loop adds 101 and 102 first, then 102 is recognised and skipped, then 205 is appended, giving 101, 102, 205. The entry for 102 is still the hourly one, including its name.

Now suppose 205 is typed into the text box in that same room. At present no entry matches, so the looked-up boss is added and selected. Afterwards the seated entry is already there, so it is selected and the list does not grow. The one small difference is that the combo shows the name from the seat instead of the one from the profile lookup; these are probably the same text, and the id is the same by definition. An id such as 300, neither hourly nor seated, is still added and selected as it is now.

Some edge cases need little. With nobody seated the new loop yields nothing and the list is exactly the hourly one. With an empty hourly result the combo now holds the seated people instead of nothing, which is where the feature helps most. The chairs are read once while the window loads, so somebody who sits down later does not appear; they can still be typed in, and live updates would be a much bigger job. Nothing is preselected, because guessing who pays would be worse than leaving the choice open.

For the rest of the program the change is quiet. SingListCommand creates the window with its parameterless constructor, and InsertSingListCommand works on a NewSong found in its DataContext, so neither has to change. Picking a seated person goes through the same combo and the same kind of BossInfo as an hourly one. The header comment does need updating, since it would otherwise describe the boss list as hourly only.

A test should pin FindOrAddBoss first: a matching BossId returns the object already in the collection and leaves the count alone, while a new one is appended at the end and returned. For the window itself, a stubbed room session with one overlapping and one new player should give the 101, 102, 205 order above. It should also check that an empty chair yields no boss.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the order window, which builds a NewSong and handles boss selection. The
  * constructor starts InitData, which reads the room's interaction config to find the choose-song
- * and chorus ids. It then gathers the hourly bosses and the seated players as singers, and only
- * after that assigns the NewSong as DataContext. The boss combo box copies its selection into
+ * and chorus ids. It then gathers the bosses (the hourly ones first, then the seated players not
+ * among them) and the seated players as singers, and only after that assigns the NewSong as
+ * DataContext. The boss combo box copies its selection into
  * NewSong.BossId, and a boss id typed in a text box is looked up on focus loss, then selected in
  * or added to the combo list. The submit itself is done by InsertSingListCommand, which reads this
  * window's DataContext.
@@ -80,6 +81,13 @@
                 info.Bosses.Add(item);
             }
 
+            // Seated players follow the hourly bosses; one who is already listed keeps the hourly
+            // entry.
+            foreach (var item in GetSeatedBosses())
+            {
+                FindOrAddBoss(info.Bosses, item);
+            }
+
 
             // Players on the chair with this id are left out of the singer list.
             var roomOwnerChairId = 8;
@@ -116,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Yields one BossInfo per occupied chair. Unlike GetSingers it leaves no chair out, since
+        /// a player who does not sing can still be the one a song is ordered for.
+        /// </summary>
+        private IEnumerable<BossInfo> GetSeatedBosses()
+        {
+            var beans = SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetChairsInfo().getChairBeansOnly();
+            foreach (var item in beans)
+            {
+                if (item.Chair.Player != null)
+                {
+                    yield return new BossInfo
+                    {
+                        BossId = item.Chair.Player.PlayerId,
+                        BossName = item.Chair.Player.PlayerName
+                    };
+                }
+            }
+        }
+
         private async Task<IEnumerable< BossInfo>> GetBossInfosAsync()
         {
             // A null list gives an empty result; each entry's Player_id and Name become a
@@ -152,6 +180,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entry already holding the same BossId, or appends the given boss and
+        /// returns it, so that nobody is listed twice.
+        /// </summary>
+        private static BossInfo FindOrAddBoss(ICollection<BossInfo> bosses, BossInfo boss)
+        {
+            var existing = bosses.FirstOrDefault(a => a.BossId == boss.BossId);
+            if (existing != null)
+            {
+                return existing;
+            }
+            bosses.Add(boss);
+            return boss;
+        }
+
         private async Task<BossInfo> QueryBossByIdAsync(Int64 id)
         {
             var result = await SC.Get<IUserService>().getProfileManager().QueryUserInfo(id, Pb.RequestSourceType.GroupProfile);
@@ -167,19 +210,8 @@
                 if (b != null)
                 {
                     var dataSource = cmbSelectBoss.ItemsSource as  ObservableCollection<BossInfo>;
-                    // An entry already holding the same BossId is selected instead of adding a
-                    // duplicate, and the collection's change events make an added boss appear at
-                    // once.
-                    var temp = dataSource.FirstOrDefault(a => a.BossId == b.BossId);
-                    if (temp != null)
-                    {
-                        cmbSelectBoss.SelectedItem = temp;
-                    }
-                    else
-                    {
-                        dataSource.Add(b);
-                        cmbSelectBoss.SelectedItem = b;
-                    }
+                    // The collection's change events make an added boss appear at once.
+                    cmbSelectBoss.SelectedItem = FindOrAddBoss(dataSource, b);
                 }
             }
         }
